When a hinge, axle or other rotatable joint is picked, the rotate block set only ever contains the blocks still connected to the base block once that joint is opened. That means the side holding the hovered block is always the one that turns. There is no way to ask for the blocks on the far side of the joint instead. The far side is often the part the user wants to swing, for example an arm hanging off a plate.

Both GetRotateBlockSet and GetRotateBlockSetCopy should optionally return that opposite side. Existing calls must keep their current result.

Today GetRotateBlockSet resets the graph state and collects the non-inverse lines at or after the chosen one in RotatableLines that share an axis with it through GetCommonAxisLine. It then closes each of those lines together with its inverse via CloseLine, and calls Walk from BaseBlock into the caller's list. Walk marks each node it reaches with Visit and appends its block. The result is always the connected component that contains the base block once the joint is opened. GetRotateBlockSetCopy does exactly the same, line for line. The graph is built from Creator.HoverBlock, so the base is always the hovered block, and the hovered block's half is the only half a caller can get.

Nothing in the graph stops us from answering the other question. The walk already splits every node into two groups. Nodes it reaches have Visit set to true. Nodes it cannot reach keep Visit false, because ResetGraphState cleared the flag on every node in Nodes just before. Those unreached nodes are exactly the blocks on the far side of the joint. So the information is already present after the walk and only needs to be handed back.

I want this to be an option on the existing methods rather than a separate method that repeats the reset, close and walk sequence. That sequence is already duplicated between GetRotateBlockSet and GetRotateBlockSetCopy, and a third and fourth copy would only make it harder to keep them in step. A trailing optional parameter, otherSide defaulting to false, keeps every existing call compiling with the same meaning. That includes the rotate state's call GetRotateBlockSet(line, SelectRotate), which passes only two arguments.

One alternative is to rebuild the graph with BaseBlock set to the line's TargetBlock and walk from there. That rebuild redoes all the physics overlap queries in ExpandNode and replaces BaseBlock, which other code probably relies on afterwards. It also has a subtle flaw: TargetBlock can end up on the base side if the line is an inverse line, so "walk from the target" is not the same as "the side without the base". Reading the unvisited flags after the normal walk avoids both problems and costs only one pass over Nodes.

The collection step is a small private helper placed next to Walk. It loops over Nodes.Values and adds the Block of every node whose Visit is still false. Both entry points call it, so the rule for "other side" lives in one place. When otherSide is set, the walk still has to run to set the flags, but its own block list is not wanted. I pass it a throwaway new list so the caller's list receives only far-side blocks. When otherSide is false, the code takes the original path: Walk(BaseBlock, list), unchanged.

Two behaviours of the new branch are worth stating. First, the order of the returned blocks follows the iteration order of the Nodes dictionary rather than walk order. In practice that is the breadth-first order in which BuildBlockGraph inserted nodes, since nothing is ever removed between Clear and rebuild. Callers that treat the result as a set, as the rotate selection probably does, are unaffected. Second, the Visit flags are left exactly as the walk set them, which is what the existing path leaves too.

Now take an example: a base plate A joined to block B by a hinge line, and B fixed to block C. RotatableLines holds the hinge line and its inverse. After closing both and walking from A, only A is visited. With the default, list becomes [A], as it does now. With otherSide true, the walk goes into the throwaway list, B and C still have Visit false, and list becomes [B, C]. The base block A never appears in the other-side result, because the walk always visits BaseBlock first.

The edge case is a line that lies on a loop, for instance A joined to B both by the hinge and by a second fixed path. After closing the hinge lines, the walk still reaches B and C through the other path. Every node is visited, so otherSide yields an empty list, while the default still yields all blocks. That is the correct answer: there is no independent far side. GetRotateLineSet already filters such lines out through HaveLineLoop, so callers that pick lines from that set should not see this case. An empty list is still a safe result if they do.

A test should build a small graph with a single hinge and check three things for the same line. The two modes should give disjoint lists. Their union should equal the keys of Nodes. The other-side list should not contain BaseBlock. A second test should run both modes through GetRotateBlockSetCopy and compare them with GetRotateBlockSet, so the two entry points cannot drift apart. A third case with a looped joint should pin down the empty result.

Nothing else in the class has to change. GetRotateLineSet, CloseLine, Walk and the graph building are untouched. The comment above GetRotateBlockSet still describes the default behaviour, so I extend it with a second line describing what the flag returns rather than rewriting it. The helper gets its own comment in the same style as the rest of the file.

@@ -100,7 +100,8 @@
 
 
     //根据选中的边 关闭边之后 返回底板直接 或间接 连接的方块
-    public void GetRotateBlockSet(BlockGraphLine line, List<BlockInstance> list)
+    //otherSide 为 true 时 返回关闭边之后与底板不再相连的另一侧方块
+    public void GetRotateBlockSet(BlockGraphLine line, List<BlockInstance> list, bool otherSide = false)
     {
         ResetGraphState();
         //关闭临近边的反向
@@ -109,7 +110,15 @@
         {
             CloseLine(other);
         }
-        Walk(BaseBlock, list);
+        if (otherSide)
+        {
+            Walk(BaseBlock, new List<BlockInstance>());
+            AddUnvisitedBlocks(list);
+        }
+        else
+        {
+            Walk(BaseBlock, list);
+        }
     }
     public void Walk(BlockInstance block,List<BlockInstance> visitList)
     {
@@ -125,6 +134,15 @@
             {
                 Walk(line.TargetBlock, visitList);
             }
+        }
+    }
+    //收集本次遍历未访问到的方块 即关闭边之后与底板不相连的一侧
+    void AddUnvisitedBlocks(List<BlockInstance> list)
+    {
+        foreach (var node in Nodes.Values)
+        {
+            if (!node.Visit)
+                list.Add(node.Block);
         }
     }
     public void PushBlockNode(BlockInstance block, Queue<BlockGraphNode> queue)
@@ -391,7 +409,7 @@
         return lineSet;
 
     }
-    public void GetRotateBlockSetCopy(BlockGraphLine line, List<BlockInstance> list)
+    public void GetRotateBlockSetCopy(BlockGraphLine line, List<BlockInstance> list, bool otherSide = false)
     {
         ResetGraphState();
         //关闭临近边的反向
@@ -400,7 +418,15 @@
         {
             CloseLine(other);
         }
-        Walk(BaseBlock, list);
+        if (otherSide)
+        {
+            Walk(BaseBlock, new List<BlockInstance>());
+            AddUnvisitedBlocks(list);
+        }
+        else
+        {
+            Walk(BaseBlock, list);
+        }
     }
     public void WalkCopy(BlockInstance block, List<BlockInstance> visitList)
     {
